When the purchase receiving form opens, it picks the lookup sources for supplier, area, business type and warehouse from the user's organisation links, configuration entries and customer group, but keeps no record of the choice. If a lookup fails, a message box appears without saying which one, and the later lookups stay empty. If setup is skipped altogether, nothing says so. Please have the form write to the standard .NET trace output which roles it found, which source each lookup uses and why, and where setup stopped. Lookups, message box and form behaviour must stay as they are.

The lookup setup in Initialization is a decision tree. isA60, isVdr and isDisDlr, the configuration entries UI_SPA_PUR_2042_01 and UI_SPA_SAL_3000_HI_0, and CustGroupFlag together decide which numbered source goes behind each control. None of those inputs is written anywhere, so if a user has the wrong warehouse list, the only way to learn which branch ran is to attach a debugger under that user's login.

The failure case is worse. The bindings share a single try, and its catch only calls MessageBoxError with the exception. The handler has no idea which control was being bound. Everything after the failing call is skipped, including the EditingControlShowing hook on dgvChildMaintain at the end of the block, so one bad source shows up as several empty controls and a grid that reacts differently.

There are also two silent cases that raise no exception. The parameterless constructor calls Initialization only when CurrentDirectory has a value and otherwise simply carries on. Also, business type and warehouse are bound only inside the isA60 and isDisDlr blocks, so a user with neither flag gets both controls unbound by design. From outside, that looks the same as a fault.

I want one short line per decision, written just before the BindingSource call it describes. TraceBinding takes the control, the source and the reason, keeps the three as text in lastBinding, and writes them out. Writing before the call matters: if the call throws, lastBinding already holds the lookup that was started, and the catch can name it without any bookkeeping of its own.

The obvious alternative is a try and catch around each binding. That would name the failing control precisely, but it would also let later bindings run after a failure and could show several message boxes where there is now one. That is a change of behaviour, and the need here is only to see what happens. Another option is to log just the two configuration values and let the reader work out the branch. I reject that because it needs additional configuration reads, and because the reader would have to replay the tree by hand, including the order of the isA60 and isDisDlr blocks.

For output I use System.Diagnostics.Trace, written with its full name as the file does for most types. It needs no new dependency, and whoever runs the program can attach a listener through configuration. The calls are active only when the project is built with the TRACE constant, which is the usual Visual Studio default, but I still have to check it for this project. Ordinary decisions go out as information, the skipped setup as a warning and the failed setup as an error, so a listener can filter by severity.

Take a user with isA60 and isDisDlr both true, nDisDlr equal to 512, an empty UI_SPA_PUR_2042_01 and a customer group without a special case. Today cbc_dstype is bound from 105518 and then again from 26196, and nothing reveals that the second call has the last word. With the new lines the trace holds "binding cbc_dstype from 105518 (isA60, default)" followed later by "binding cbc_dstype from 26196 (isDisDlr, default)". The order of the lines gives the answer directly.

Now take an isA60 user with UI_SPA_SAL_3000_HI_0 set to "1" and no maintain area chosen, where source 101532 throws. Today the user sees the exception in a box and that is all. With the new lines the box still appears, and before it the trace gets "lookup setup stopped, last lookup started: qs_wh from 101532 (isA60, UI_SPA_SAL_3000_HI_0=1, area=)", with the exception text on the following lines. The empty area is visible there too. I include it because the binding reads cobVSpaAreaM.ControlValueString only once, at that moment, so an empty value there is a likely explanation for an empty warehouse list.

The wording "last lookup started" is deliberate. Configuration reads sit between some bindings, and an exception from one of those arrives while lastBinding still names the previous lookup. Claiming that the named lookup failed would then be wrong. The full exception text, with its stack, settles which case it is. Before the first lookup the field says "none".

Some lookups have no choice attached: qs_Dealer, cbc_attr, cbc_cur and cbc_status_m always use the same sources. I give those four one shared line, with the sources in the same order as the controls. A failure among them is narrowed to the group rather than to a single control, which seems a fair trade against repeating the same kind of line four times. The two area combos also share a line, because within each branch they use the same source and the same arguments.

Diagnostics must not become a new way for the form to break. A listener can throw, for instance when its file cannot be written, and inside this try such an exception would be presented as a failed lookup and would skip the remaining bindings. WriteSetupTrace therefore swallows whatever a listener throws. Losing a trace line is acceptable, losing the warehouse picker because of one is not.

The error line is written ahead of MessageBoxError, since the box probably blocks until the user closes it and the record should exist even if the program is killed at that point. The qsOperator binding lies outside the try, so an exception there still leaves the method as it does now, but its line is already in the trace by then. The comment above the try now mentions the trace as well, since it describes what happens on an exception.

On content, the role line contains the user ID, company ID, customer group, the three flags and nDisDlr. It leaves out the user's name, which is not needed to explain a source. The purchase and receiving forms that open this one with a bill use the existing constructors, whose signatures do not move, so nothing has to change for them.

A test should attach a listener, open the form with known flags and check the sequence of binding lines, in particular the isA60 line before the isDisDlr one when both are true. It should make one source throw and expect a single error line naming that lookup, the same message box and no "lookups bound" line. An empty CurrentDirectory should give exactly one warning from the parameterless constructor, and a listener that always throws should leave the controls bound as they are without it. A user with neither flag should get the line saying that cbc_dstype and qs_wh have no source.

@@ -65,6 +65,11 @@
         /// "00", and "10" maximizes the form.
         /// </summary>
         protected string vmodeofpopup = "00";
+        /// <summary>
+        /// Control, source and reason of the lookup that Initialization started last; the catch in
+        /// Initialization writes it to the trace together with the exception.
+        /// </summary>
+        private string lastBinding = "none";
 
         /// <summary>
         /// 基本权限进入
@@ -79,6 +84,11 @@
             if (!string.IsNullOrEmpty(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.CurrentDirectory))
             {
                 Initialization();
+            }
+            else
+            {
+                WriteSetupTrace(System.Diagnostics.TraceEventType.Warning,
+                    "setup skipped: CurrentDirectory is empty, no login key, lookups or event handlers");
             }
         }
 
@@ -375,14 +385,27 @@
                 base.HasRetrievePanel = false;
             }
 
-            // An exception here shows a message box and skips the remaining bindings in this
-            // block, but the customer-group code after it still runs.
+            // Written once all three organisation links are known, because these values decide
+            // most of the sources chosen below.
+            WriteSetupTrace(System.Diagnostics.TraceEventType.Information,
+                "user " + QUADEDOR.Global.RunTimeInformation.Userid
+                + ", company " + QUADEDOR.Global.RunTimeInformation.CompanyId
+                + ", customer group " + QUADEDOR.Global.RunTimeInformation.CustGroupFlag
+                + ": isA60=" + isA60
+                + ", isVdr=" + isVdr
+                + ", isDisDlr=" + isDisDlr
+                + ", nDisDlr=" + nDisDlr);
+
+            // An exception here is traced with the last lookup started, shows a message box and
+            // skips the remaining bindings in this block, but the customer-group code after it
+            // still runs.
             try
             {
                 // The filter and default value "10" are set before BindingSource loads the
                 // SPAPURRCVSTATE items.
                 cbc_status.FilterString = " vitemcode <> '00' ";
                 cbc_status.ControlValue = "10";
+                TraceBinding("cbc_status", "SPAPURRCVSTATE", "fixed");
                 cbc_status.BindingSource("SPAPURRCVSTATE", true);
                 // When UI_SPA_PUR_2042_01 is "JQ", the dealer picker is hidden and disabled.
                 if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_PUR_2042_01", loginKey.CompanyId) == "JQ")
@@ -399,12 +422,14 @@
                     // company.
                     if (isDisDlr)
                     {
+                        TraceBinding("qs_vdr", "26176", "isDisDlr, nDisDlr=" + nDisDlr);
                         qs_vdr.BindingSource("26176",
                             new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, nDisDlr.ToString() },
                             "nunit", "vunitname", "vunit");
                     }
                     else
                     {
+                        TraceBinding("qs_vdr", "20726", "neither isVdr nor isDisDlr");
                         qs_vdr.BindingSource("20726",
                             new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
                             "nunit", "vunitname", "vunit");
@@ -416,6 +441,7 @@
                 {
                     // The query and maintain area combos use the same source and arguments and
                     // differ only in the final boolean.
+                    TraceBinding("cobVSpaAreaQ and cobVSpaAreaM", "101397", "UI_SPA_SAL_3000_HI_0=1");
                     cobVSpaAreaQ.BindingSource("101397",
                         new string[] { loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString(), loginKey.LanguageCode },
                         "vspaareaname", "vspaarea", true);
@@ -425,6 +451,7 @@
                 }
                 else
                 {
+                    TraceBinding("cobVSpaAreaQ and cobVSpaAreaM", "25238", "UI_SPA_SAL_3000_HI_0 is not 1");
                     cobVSpaAreaQ.BindingSource("25238",
                         new string[] { loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString(), loginKey.LanguageCode },
                         "vspaareaname", "vspaarea", true);
@@ -443,18 +470,21 @@
                         // Config value "1" selects source 101169 with the operator ID; otherwise
                         // MIE2017XH gets 104419 and other groups get 105518 with "SHD" and
                         // "WHSHD".
+                        TraceBinding("cbc_dstype", "101169", "isA60, UI_SPA_PUR_2042_01=1");
                         cbc_dstype.BindingSource("101169",
                             new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, "SHD", loginKey.OperatorId.ToString() },
                             "vbsnstypeName", "vbsnstype", "vstdbsnstype", false, null);
                     }
                     else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.MIE2017XH)
                     {
+                        TraceBinding("cbc_dstype", "104419", "isA60, customer group");
                         cbc_dstype.BindingSource("104419",
                             new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, "SHD", loginKey.OperatorId.ToString() },
                             "vbsnstypeName", "vbsnstype", "vstdbsnstype", false, null);
                     }
                     else
                     {
+                        TraceBinding("cbc_dstype", "105518", "isA60, default");
                         cbc_dstype.BindingSource("105518",
                             new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, "SHD", "WHSHD" },
                             "vbsnstypeName", "vbsnstype", "vstdbsnstype", false, null);
@@ -463,6 +493,8 @@
                     //仓库
                     if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3000_HI_0", loginKey.CompanyId) == "1")
                     {
+                        TraceBinding("qs_wh", "101532",
+                            "isA60, UI_SPA_SAL_3000_HI_0=1, area=" + cobVSpaAreaM.ControlValueString);
                         // The area argument is the maintain area combo's value at this moment,
                         // read once when the binding is made.
                         qs_wh.BindingSource("101532",
@@ -471,12 +503,14 @@
                     }
                     else if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_PUR_2042_01", loginKey.CompanyId) == "JQ")
                     {
+                        TraceBinding("qs_wh", "26271", "isA60, UI_SPA_PUR_2042_01=JQ");
                         qs_wh.BindingSource("26271",
                             new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString() },
                             "ID", "VWHNAME", "vwh");
                     }
                     else
                     {
+                        TraceBinding("qs_wh", "26271", "isA60, default");
                         qs_wh.BindingSource("26271",
                             new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString() },
                             "ID", "VWHNAME", "vwh");
@@ -488,18 +522,21 @@
                     //业务类型
                     if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_PUR_2042_01", loginKey.CompanyId) == "1")
                     {
+                        TraceBinding("cbc_dstype", "101169", "isDisDlr, UI_SPA_PUR_2042_01=1");
                         cbc_dstype.BindingSource("101169",
                             new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, "SHD", loginKey.OperatorId.ToString() },
                             "vbsnstypeName", "vbsnstype", "vstdbsnstype", false, null);
                     }
                     else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.MIE2017XH)
                     {
+                        TraceBinding("cbc_dstype", "104419", "isDisDlr, customer group");
                         cbc_dstype.BindingSource("104419",
                             new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, "SHD", loginKey.OperatorId.ToString() },
                             "vbsnstypeName", "vbsnstype", "vstdbsnstype", false, null);
                     }
                     else
                     {
+                        TraceBinding("cbc_dstype", "26196", "isDisDlr, default");
                         // For sub-sale users outside the two special cases, the source takes only
                         // company, language and "SHD".
                         cbc_dstype.BindingSource("26196",
@@ -510,6 +547,8 @@
                     //仓库
                     if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3000_HI_0", loginKey.CompanyId) == "1")
                     {
+                        TraceBinding("qs_wh", "20740",
+                            "isDisDlr, UI_SPA_SAL_3000_HI_0=1, area=" + cobVSpaAreaM.ControlValueString);
                         // The sub-sale warehouse list is filtered by nDisDlr, and also by the
                         // current maintain area when UI_SPA_SAL_3000_HI_0 is "1".
                         qs_wh.BindingSource("20740",
@@ -518,12 +557,24 @@
                     }
                     else
                     {
+                        TraceBinding("qs_wh", "20740", "isDisDlr, no area filter");
                         qs_wh.BindingSource("20740",
                             new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), nDisDlr.ToString() },
                             "id", "vWHname", "VWH");
                     }
                 }
 
+                // Without either role both controls stay unbound on purpose; say so, because on
+                // screen it looks the same as a failed lookup.
+                if (!isA60 && !isDisDlr)
+                {
+                    WriteSetupTrace(System.Diagnostics.TraceEventType.Information,
+                        "cbc_dstype and qs_wh get no source: neither isA60 nor isDisDlr");
+                }
+
+                // These four never depend on role, config or customer group and share one line.
+                TraceBinding("qs_Dealer, cbc_attr, cbc_cur and cbc_status_m",
+                    "20962, SPAPURBILLATTR, 20836 and SPAPURRCVSTATE", "fixed");
                 //经销商
                 qs_Dealer.BindingSource("20962",
                     new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
@@ -536,9 +587,15 @@
                 ((SOLRIFEN.UI.UserControls.ComboBoxCommonControl)cbc_status_m).BindingSource("SPAPURRCVSTATE");
                 // Hooks the child maintain grid's editing control as each cell editor is shown.
                 dgvChildMaintain.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvChildMaintain_EditingControlShowing);
+                WriteSetupTrace(System.Diagnostics.TraceEventType.Information, "lookups bound");
             }
             catch (Exception ex)
             {
+                // Written before the message box, so the record exists while the box is open.
+                // A config read between two lookups can also throw, hence "last lookup started".
+                WriteSetupTrace(System.Diagnostics.TraceEventType.Error,
+                    "lookup setup stopped, last lookup started: " + lastBinding
+                    + Environment.NewLine + ex);
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
             }
 
@@ -553,6 +610,7 @@
             // code; the return skips the hide line that every other group reaches.
             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.MIE2017XH)
             {
+                TraceBinding("qsOperator", "20731", "customer group");
                 qsOperator.BindingSource("20731",
                     new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() },
                     "NPSN", "VPSNNAME", "VPSNCODE");
@@ -589,6 +647,47 @@
             DoChangeRowColor();
         }
 
+        /// <summary>
+        /// Notes the lookup that is about to be bound: keeps it in lastBinding for the catch in
+        /// Initialization and writes it to the trace.
+        /// </summary>
+        /// <param name="controlName">control or controls being bound</param>
+        /// <param name="sourceCode">source passed to BindingSource</param>
+        /// <param name="reason">role flag, config entry or group that led to this source</param>
+        private void TraceBinding(string controlName, string sourceCode, string reason)
+        {
+            lastBinding = controlName + " from " + sourceCode + " (" + reason + ")";
+            WriteSetupTrace(System.Diagnostics.TraceEventType.Information, "binding " + lastBinding);
+        }
+
+        /// <summary>
+        /// Writes one line about the form setup to the trace listeners, with time and form code.
+        /// </summary>
+        private static void WriteSetupTrace(System.Diagnostics.TraceEventType level, string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " UI_SPA_PUR_2042 " + message;
+            try
+            {
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither stop the form from opening nor be
+                // reported as a failed lookup.
+            }
+        }
+
         private void tabControl1_TabIndexChanged(object sender, EventArgs e)
         {
             // Only the HX123456 customer group has its controls hidden again.
